Reading a driver card fails with a bare null reference error when a file that depends on the application identification turns up before it, or when the card has no application identification at all. Nothing says which file was being read or what was missing. Such a card should be rejected with the library's own tachograph exception, naming both, so that a bad card can be diagnosed from the message.

Read walks c.Files.Values in whatever order the collection yields and keeps the application identification in the local aid, which starts as null. The comment above that local admits the weakness: the cases that read aid need that file to come earlier, or aid is still null when they run. Nothing enforces this. A card that breaks the assumption therefore ends in a NullReferenceException at the first member access on aid, which looks like a bug in the parser rather than a fault in the card, and the exception carries neither the file being read nor the one that was missing.

I want the dependency checked at the top of the loop, before any reader is fetched for the file. If aid is null and the current file is one that needs it, Read throws a DigitalTachoException whose message gives the file's ID and ApplicationIdentification. The list of dependent files goes into a small private helper, NeedsApplicationIdentification, which takes the CardFile and switches on its ID. Its summary reminds whoever makes another case depend on aid to extend the list, since the two have to stay in step.

I considered repeating the check in every dependent case, but that is eight copies of the same throw. Catching NullReferenceException around the loop would be shorter, yet it would also swallow unrelated null faults and give them a misleading explanation. Looking up the application identification first, whatever its position, would make more cards readable, but that changes which cards are accepted instead of how a failure is reported, and it still leaves the card with no such file unexplained.

Take a card whose files come as EventsData and then ApplicationIdentification. Today aid is null when EventsData is reached, and the result is a NullReferenceException. With the check, the message is "Card File ID EventsData cannot be read: no ApplicationIdentification file was read before it". The wording fits both a late file and an absent one, so I don't need to tell the two apart. With the order reversed, aid is set by the time EventsData arrives, the condition is false and parsing goes on as before. A card holding only CardCertificate also passes the check, because that ID is not in the helper's list.

The visible difference is the exception type on cards that already failed. The general card reader hands driver cards to DriverCard.Read, and code above it probably handles DigitalTachoException already, but anything that catches NullReferenceException on purpose should be looked for. The comment on aid has to change as well, since a dependent file no longer gets as far as running with a null aid. Tests should pin the exception type and both names in the message for each of the eight dependent IDs without a preceding application identification, and show that a certificate-only card and a correctly ordered card do not trigger it.

@@ -48,11 +48,19 @@
             DriverCard dc = new DriverCard(c);
 
             // Set only by the ApplicationIdentification case. The cases that read aid need that
-            // file to come earlier in c.Files.Values, or aid is still null when they run.
+            // file to come earlier in c.Files.Values; the check below rejects a card where it
+            // does not.
             DriverCardApplicationIdentification aid = null;
 
             foreach (CardFile f in c.Files.Values)
             {
+                if (aid == null && NeedsApplicationIdentification(f))
+                {
+                    throw new DigitalTachoException(
+                        string.Format("Card File ID {0} cannot be read: no {1} file was read before it",
+                            f.ID, CardFileID.ApplicationIdentification));
+                }
+
                 // Two readers per file: the certificate cases read from r, and all others from r2.
                 PackedAlignedReader r = c.GetPackedAlignedData(f.ID);
 
@@ -190,6 +198,29 @@
             return dc;
         }
 
+        /// <summary>
+        /// True for the files that Read can only parse with values from the application
+        /// identification. Any further case in Read that uses aid must be listed here too.
+        /// </summary>
+        private static bool NeedsApplicationIdentification(CardFile f)
+        {
+            switch (f.ID)
+            {
+                case CardFileID.EventsData:
+                case CardFileID.FaultsData:
+                case CardFileID.DriverActivityData:
+                case CardFileID.VehiclesUsed:
+                case CardFileID.Places:
+                case CardFileID.Identification:
+                case CardFileID.SpecificConditions:
+                case CardFileID.GnssPlaces:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override string GetXML(string ns = null)
         {
             // Serialises the whole card as XML with the Gen2 namespace string.
